Saving the fixed prices of an article writes to the nube for every scale that holds a price, even when only one was edited. Scales whose price was left as it was should cost no writes and no new consecutive number, so saving stays quick with many scales.

On load each scale gets a grid row with its price text and a 1 or 0 saying whether a price existed. On save, the choice between update, insert and delete rests on the new price and that flag alone. The flag says that there was a price, not which one, so any row with a price above 0 and an old price goes to UpdateEscalaDetalle, touched or not. Each such row also raises the scale's consecutive number, which probably makes the import fetch that scale again. The cost therefore follows the number of priced scales instead of the number of edits.

What is missing is the loaded price, so I keep it in the Tag of the price cell and skip a row whose parsed price equals it. Comparing decimals rather than text matters: if the user retypes 12.50 as 12.5, it is still the same price. I keep the stored value and not the displayed one because the display has two decimals. A stored 12.348 shows as 12.35, and saving that still writes the rounded price as it does today. The Tag needs no extra grid column and stays with its row.

Take two scales stored at 12.50 and 15.00, with the second changed to 16.00. Today both are updated and both consecutive numbers go up; with the check, the first is passed over and only the second is written. A stored 0 left alone shows 0.00 and gives a delete today, so the skip requires a price above 0 and that delete still happens. Inserts have no stored price in the Tag and never match.

One effect is deliberate: if someone else changes a price while the form is open, an untouched row no longer overwrites it with the older value. A test should pin down that an untouched price causes no update and no new consecutive number, that an edited one causes both, and that clearing a price or leaving a stored 0 still deletes.

@@ -3,9 +3,9 @@
  * form is shown, it builds one grid row per scale. The price column is filled from the article's
  * existing detail rows, and two hidden columns keep the scale id and whether a price already
  * existed (1 or 0). Saving commits the open cell edit, validates every price, checks that the nube
- * is up to date and asks for confirmation. For each row it then chooses update, insert or delete
- * by comparing the new price with that hidden flag, raises the scale's consecutive number, and
- * finally triggers a single import.
+ * is up to date and asks for confirmation. It then skips the rows that keep their stored price; for
+ * each other row it chooses update, insert or delete by comparing the new price with that hidden
+ * flag, raises the scale's consecutive number, and finally triggers a single import.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +104,10 @@
                     bool tiene = precios.ContainsKey(idescala);
                     // Example: scale 7 with a stored price of 12.5 gives the row ("name", "12.50",
                     // 7, 1); a scale with no detail row gives an empty price cell and 0.
-                    dgvEscalas.Rows.Add(dr["epaf_nombre"].ToString(), tiene ? precios[idescala].ToString("0.00", mexico) : string.Empty, idescala, tiene ? 1 : 0);
+                    int indice = dgvEscalas.Rows.Add(dr["epaf_nombre"].ToString(), tiene ? precios[idescala].ToString("0.00", mexico) : string.Empty, idescala, tiene ? 1 : 0);
+                    // The price as stored, before rounding for display, stays with its cell so that
+                    // saving can tell which prices really changed.
+                    if (tiene) { dgvEscalas.Rows[indice].Cells["dgvcPrecio"].Tag = precios[idescala]; }
                 }
             }
             dgvEscalas.Focus();
@@ -161,7 +164,12 @@
                 // Price above 0 with an old price gives an update, price above 0 without one gives
                 // an insert, and an empty or 0 price with an old one gives a delete. Example: a
                 // scale that had 15.00 and is now cleared is deleted; one that had none and stays
-                // empty is left alone.
+                // empty is left alone. So is a scale whose price above 0 equals the stored one: it
+                // needs no write and no new consecutive number. A stored 0 is not skipped, so it
+                // still gives a delete.
+                object guardado = row.Cells["dgvcPrecio"].Tag;
+                if (precio > 0 && guardado is decimal && (decimal)guardado == precio) { continue; }
+
                 if (precio > 0 && tenia)
                 {
                     ClassEscPreFij.UpdateEscalaDetalle(idescala, ClassO.IdSucursal, _IdArticulo, preciostr);
